The three boat-class lookups in SailingEvent each repeat the same hand-written loop over BoatClasses to find the entry whose RSC matches. The matching rule should be stated once and read plainly. Callers must see exactly the same results and exceptions as today.

Today LoadClassObjectToParent, GetClassProperties and GetClassLogo each run their own foreach over BoatClasses. Each returns from inside the loop as soon as bc.RSC == rsc and then falls through to false or null. The rule "first class whose RSC equals the given code" is written three times. A change to it, such as a different comparison, would have to be copied into all three loops, and each method hides its real job (delegating to the class) inside loop scaffolding.

List<T>.Find expresses exactly "first element matching a predicate, or default". The file already uses System.Collections.Generic for the List, so no new import is needed. I plan to keep that single search in one private helper at the end of the class. Each lookup then becomes a null check plus a delegation: the two bool methods use `bc != null && ...` and GetClassLogo uses a conditional returning null. I prefer this to a helper that takes a delegate for the action, because the ref parameters in LoadToParent and GetClassProperties make such a generic wrapper clumsier than the plain call.

The behaviour has to stay identical. Find returns the first match in list order, just as the early return in foreach did. If BoatClasses is null, calling Find on it throws NullReferenceException, just as foreach did. The doc comment above LoadClassObjectToParent talks about foreach, so I reword it to say "searching" and keep its warning. A null entry in the list still throws, because the predicate dereferences bc.RSC the same way the loop did. The ref outputs of GetClassProperties are only written by the matched class, so on a miss they stay untouched as before.

For example, take a list holding classes with RSC "A" and "B". GetClassLogo("B") returns the second class's GetLogo() both before and after. GetClassProperties("Z", ref h, ref l) returns false and leaves h and l unchanged in both versions. A test should cover a hit, a miss, and duplicate RSC values to pin down that the first match wins.

@@ -52,37 +52,25 @@
 	
 	
 	/// <summary>
-	/// BoatClasses must be assigned before this and the other lookups, since foreach over a null
+	/// BoatClasses must be assigned before this and the other lookups, since searching a null
 	/// list throws NullReferenceException.
 	/// </summary>
 	public bool LoadClassObjectToParent(ref GameObject parent, string rsc)
 	{
-		foreach(BoatClass bc in BoatClasses) {
-			if(bc.RSC == rsc) {
-				return bc.LoadToParent(ref parent);
-			}
-		}
-		return false;
+		BoatClass bc = FindClass(rsc);
+		return bc != null && bc.LoadToParent(ref parent);
 	}
 	
 	public bool GetClassProperties(string rsc, ref float height, ref float length)
 	{
-		foreach(BoatClass bc in BoatClasses) {
-			if(bc.RSC == rsc) {
-				return bc.GetClassProperties(ref height, ref length);
-			}
-		}
-		return false;
+		BoatClass bc = FindClass(rsc);
+		return bc != null && bc.GetClassProperties(ref height, ref length);
 	}
 	
 	public Texture GetClassLogo(string rsc)
 	{
-		foreach(BoatClass bc in BoatClasses) {
-			if(bc.RSC == rsc) {
-				return bc.GetLogo();
-			}
-		}
-		return null;
+		BoatClass bc = FindClass(rsc);
+		return bc != null ? bc.GetLogo() : null;
 	}
 	
 	public void DownloadLogo(string url)
@@ -136,4 +124,10 @@
 		}
 		return m_texFlag;
 	}
+	
+	// First boat class whose RSC matches, or null when none does.
+	private BoatClass FindClass(string rsc)
+	{
+		return BoatClasses.Find(bc => bc.RSC == rsc);
+	}
 }
